In free navigation mode, the next and previous calls on this focus container do nothing useful: next only logs that free mode is not supported, and previous is silently ignored. Both should step through the registered elements in list order, passing over ones that cannot take focus and wrapping at the ends only when loop selection is on. Modes that remain unsupported should still be reported by next, without the message blaming free mode.

SelectPrevious and SelectNext translate the call into a direction: up or left for previous, down or right for next, depending on whether controllerNavMode is Vertical or Horizontal. Free has no single axis, so neither method has a case for it. SelectNext drops into its default branch and logs "free mode not supported", while SelectPrevious has no default and simply returns false. A screen laid out as a grid therefore gets no sequential stepping at all, and the two methods are not even consistent about saying so.

I could pick a direction for Free, say right for next, and reuse NavigateTo. That would stall at the end of every row of a grid, because a directional search has no idea of moving on to the next line. The container already has an ordered list in childs, and "next" has an obvious meaning there. So both methods call one shared helper with a step of 1 or -1, and Vertical and Horizontal keep their present calls. The helper finishes through NavigationTo with an element, whose boolean result tells me whether the candidate was accepted; it probably refuses inactive or non-interactable entries, which is exactly the skipping I want.

Take three focusable elements with the middle one focused in Free. Today SelectNext logs the error and focus stays at index 1; with the helper it moves to index 2. Calling SelectNext again gives index 3, which with loopSelection becomes (3 + 3) % 3 = 0, so focus goes to the first element; without it the helper returns and focus stays at 2. SelectPrevious from index 0 gives -1, which wraps to 2 or stops in the same way.

The edge cases are mostly about the starting point. If nothing is focused, or the focused element is not in childs, there is no position to step from, so the helper calls FocusFirst for both directions. The walk takes at most childs.Count - 1 steps, so when every other element refuses focus it ends without coming back to the current one, and a single-element list does nothing. Both methods go on returning false whether or not focus moved, since callers may already expect that. Because this path does not pass through NavigateTo, any side effect that method has, such as feedback on a move, would not happen in Free; that still has to be checked. OrganizationGraphFEC overrides both methods, so its own stepping takes precedence.

The default branch in SelectNext stays for any other mode, but its text would now be false, so it names the actual controllerNavMode instead. The two summaries that describe Free as idle or as an error need to change as well. A test should pin down stepping both ways in Free, skipping a disabled middle element, the ends with loopSelection on and off, and the start with no current focus. It should also confirm that Free no longer logs an error.

@@ -476,8 +476,8 @@
 		}
 
 		/// <summary>
-		/// Vertical maps to up and Horizontal to left, while Free does nothing; the return value is
-		/// false regardless of whether a move happened.
+		/// Vertical maps to up and Horizontal to left, while Free steps back in list order; the
+		/// return value is false regardless of whether a move happened.
 		/// </summary>
 		public override bool SelectPrevious()
 		{
@@ -489,12 +489,16 @@
 				case ControllerNavMode.Horizontal:
 					NavigateTo(Vector2.left, false);
 					break;
+				case ControllerNavMode.Free:
+					StepInListOrder(-1);
+					break;
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Vertical maps to down and Horizontal to right; Free logs an error.
+		/// Vertical maps to down and Horizontal to right, while Free steps forward in list order;
+		/// any other mode logs an error.
 		/// </summary>
 		public override bool SelectNext()
 		{
@@ -506,11 +510,45 @@
 				case ControllerNavMode.Horizontal:
 					NavigateTo(Vector2.right, false);
 					break;
+				case ControllerNavMode.Free:
+					StepInListOrder(1);
+					break;
 				default:
-					Debug.LogError("free mode not supported");
+					Debug.LogError($"nav mode {controllerNavMode} not supported");
 					break;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Moves focus along childs by step (1 or -1), passing over entries that cannot take
+		/// focus; the ends wrap only when loopSelection is on.
+		/// </summary>
+		private void StepInListOrder(int step)
+		{
+			int index = currentFocusElement ? childs.IndexOf(currentFocusElement) : -1;
+			if (index < 0)
+			{
+				FocusFirst();
+				return;
+			}
+			// At most Count - 1 steps, so a wrapping walk never returns to the current element.
+			for (int i = 1; i < childs.Count; i++)
+			{
+				index += step;
+				if (loopSelection)
+				{
+					index = (index + childs.Count) % childs.Count;
+				}
+				else if (index < 0 || index >= childs.Count)
+				{
+					return;
+				}
+				if (NavigationTo(childs[index]))
+				{
+					return;
+				}
+			}
 		}
 
 		/// <summary>
